When the OpenID provider reports a failed sign-in by POST and no retry is available, the handler should raise a message carrying the provider's error, description and information link. Today it fails on the already closed request body while collecting those details, so the real reason is lost. When the error arrives by GET, the retry lookup receives an empty body and never sees what the provider sent. Both kinds of callback should be read completely before anything acts on them, and the request body should stay readable afterwards. Successful sign-ins and existing message wording must not change.

The sign-in handler pulls the provider's callback apart piece by piece while it is already acting on it. It asks for `code`, then `error`, then reads the body for the service, and only after the service has answered does it go back for `error_description` and `error_uri`. That order matters, because reading the body is destructive: `GetPostBody` wraps `request.Body` in a `using`, so the stream is closed as soon as the text is returned.

The helper that fetches single values, `GetValueFromRequest`, resets `Body.Position` to 0 after it reads the form on a POST. This is what lets the body be read after the first lookups. It is also what breaks the lookups that come after the body has been read, because setting the position of a disposed buffering stream throws. The comment on `GetPostBody` already warns that a second read in the same request cannot succeed, and the error branch runs straight into that.

Take a POST whose body is `error=access_denied&error_description=User+cancelled`, and suppose the service offers no retry URL. Under the present lines `error` is `access_denied`, the body goes to `GetRetryUrlFromAuthError`, and the handler starts composing its message. The lookup of `error_description` then tries to rewind the closed body, and an `ObjectDisposedException` comes out instead. The cause the provider gave never reaches the exception that is raised.

With the callback collected first, the same request yields `OpenID SSO login error: access_denied  -  Description: User cancelled`. That is the text the present code means to produce, with the same separators. If `error_uri` is present too, the `More information` part follows the description, in the same order as now.

There is a second gap in the same branch. On the success path the handler distinguishes methods: a GET hands the service the query string, and anything else hands it the body. The error path makes no such distinction and always reads the body. For a GET with `?error=access_denied&state=abc` the body is normally empty, so the retry lookup is asked to decide on an empty string. With one rule for both outcomes it receives `?error=access_denied&state=abc`.

That second point does change what the service sees, so I want to be careful about it. The sign-in call already receives a query string with its leading question mark, and the retry call probably parses its input in much the same way, but that still has to be checked in the service. It is also worth confirming that the service limits how often it offers a retry, since GET errors may now lead to redirects that did not happen before.

The approach I settle on is a small private type, `AuthCallback`, that holds the four values and the raw text, plus one method, `ReadAuthCallback`, that fills it. The handler then decides what to do purely from that object and no longer touches the request while deciding. The order dependency disappears from the sign-in logic instead of being managed by comments.

The smallest alternative is to move the two late lookups above the call to `GetPostBody`. That would cure the lost message, but it leaves the trap in place for whoever next adds a parameter, and it does nothing for GET errors. Another option is to have only the body reader rewind. That helps, and I do it too, but alone it would still leave the rule for choosing query string or body in one branch and missing from the other.

`GetPostBody` therefore stops closing the stream. It enables buffering, reads from the current position to the end through a `StreamReader` told to leave the stream open, and sets the position back to 0. For a POST the buffering call changes nothing, because the value lookups have already made the body rewindable. For other methods with a body it is needed, because setting the position on the raw request stream would otherwise fail. I pass UTF-8 with byte order mark detection, which is what the short `StreamReader` constructor uses, so the decoded text is the same.

A visible consequence is that the request body is still open and back at its start when the handler returns, whereas now it is closed once an error, or a code sent by any method other than GET, has been processed. Anything running later in the pipeline can read it again. I cannot think of correct code that would depend on the body being closed, so I treat this as an improvement, and I state it in the method's summary.

I do not want to read the body as text for requests that have nothing to do with a callback. `ReadAuthCallback` fills `RawResponse` only when `HasCode` or `HasError` is true. A request with neither keeps a null `RawResponse`, which nobody looks at, and the handler falls through as it does now. Looking up the description and the link early costs two more lookups, and the form is already parsed and held by the request at that point.

Precedence stays as it is. A callback carrying both `code` and `error` still goes down the sign-in path, because `HasCode` is tested first. A GET such as `?code=xyz&state=abc` still hands exactly that string to `GetSessionFromAuthResponse`, and a POST still hands over its form body unaltered. An empty session id still raises `Unknown error while logging in`. An error that arrives by POST but only in the query string still sends the body to the retry lookup, as today.

The wording of the error message moves into `AuthCallback.GetErrorMessage`, since it depends only on values held there. The type is nested and private, so it adds nothing to the surface other code can reach. The settings code recognises this handler by its full type name, `Decisions.OpenId.DefaultOpenIdHandler`, and that name does not change. The only new import is `System.Text`, for the explicit encoding.

Tests should pin down the POST error without a retry URL, checking the complete message with a description alone, with a link alone and with both. A GET error should show the query string arriving at the retry lookup. A POST with a code should show the body reaching the service unchanged and `Body.Position` at 0 afterwards, with the stream still readable. A last case with neither value should return null without a call to either service method. The service is reached through a static instance, so these tests probably need a seam or a configured service around them.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Linq;
 using TorveNor;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Returns null in several cases: OpenID is disabled; the request has neither code nor
         /// error; an error led to a retry redirect; or the thread was aborted. A session result
-        /// comes back only when the service maps the response to a session id.
+        /// comes back only when the service maps the response to a session id. The request body is
+        /// left open and rewound, so later code can still read it.
         /// </summary>
         public SSOSessionLoginResult GetSessionFromRequest(HttpContext context)
         {
@@ -62,17 +64,13 @@
                     log.Warn("OpenId SSO is not enabled");
                     return null;
                 }
-                // retrieve our query parameters
-                if (string.IsNullOrEmpty(GetValueFromRequest(context.Request, "code")))
-                {
-                    string error = GetValueFromRequest(context.Request, "error");
-
-                    if (!string.IsNullOrEmpty(error))
+                // Read the whole callback before acting on any part of it.
+                AuthCallback callback = ReadAuthCallback(context.Request);
+                if (!callback.HasCode)
+                {
+                    if (callback.HasError)
                     {
-                        // On POST, GetValueFromRequest resets Body.Position to 0 after reading the
-                        // form, so this read still sees the whole body.
-                        string postBody = GetPostBody(context.Request);
-                        string url = OpenIdSsoService.Instance.GetRetryUrlFromAuthError(LocalUserContext, postBody);
+                        string url = OpenIdSsoService.Instance.GetRetryUrlFromAuthError(LocalUserContext, callback.RawResponse);
 
                         if (!string.IsNullOrEmpty(url))
                         {
@@ -82,42 +80,15 @@
                         }
                         else
                         {
-                            string message = "OpenID SSO login error: " + error;
-                            string errorDescription = GetValueFromRequest(context.Request, "error_description");
-                            string errorUrl = GetValueFromRequest(context.Request, "error_uri");
-
-                            if (!string.IsNullOrEmpty(errorDescription))
-                            {
-                                message = message + "  -  Description: " + errorDescription;
-                            }
-
-                            if (!string.IsNullOrEmpty(errorUrl))
-                            {
-                                message = message + "  -  More information: " + errorUrl;
-                            }
-                            // With error=access_denied and a description, the message reads
-                            // "OpenID SSO login error: access_denied  -  Description: ...". The
-                            // outer catch logs it and rethrows it.
-                            throw new Exception(message);
+                            // The outer catch logs this and rethrows it.
+                            throw new Exception(callback.GetErrorMessage());
                         }
                     }
                 }
                 else
                 {
                     log.Debug("Code found, checking for matching OpenID request.");
-                    string postBody = string.Empty;
-
-                    // For GET the service gets QueryString.ToString(), which keeps the leading
-                    // '?', e.g. "?code=...&state=...". A POST hands it the raw form body instead.
-                    if (context.Request.Method == "GET")
-                    {
-                        postBody = context.Request.QueryString.ToString();
-                    }
-                    else
-                    {
-                        postBody = GetPostBody(context.Request);
-                    }
-                    string sessionId = OpenIdSsoService.Instance.GetSessionFromAuthResponse(LocalUserContext, postBody);
+                    string sessionId = OpenIdSsoService.Instance.GetSessionFromAuthResponse(LocalUserContext, callback.RawResponse);
                     if (string.IsNullOrEmpty(sessionId))
                     {
                         throw new Exception("Unknown error while logging in");
@@ -234,18 +205,45 @@
         }
 
         /// <summary>
-        /// Reads from the body's current position to the end and disposes the request body stream,
-        /// so a second read in the same request cannot succeed.
+        /// Reads from the body's current position to the end, then rewinds the body to 0 and leaves
+        /// it open, so it can be read again in the same request.
         /// </summary>
         private string GetPostBody(HttpRequest request)
         {
-            using (Stream s = request.Body)
-            {
-                using (StreamReader sr = new StreamReader(s))
-                {
-                    return sr.ReadToEnd();
-                }
-            }
+            // Without buffering the body of a request other than POST could not be rewound.
+            request.EnableBuffering();
+            using (StreamReader sr = new StreamReader(request.Body, Encoding.UTF8, true, 1024, true))
+            {
+                string body = sr.ReadToEnd();
+                request.Body.Position = 0;
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Collects what the provider sent. RawResponse is filled only when there is a code or an
+        /// error, so the body of an unrelated request is not read as text.
+        /// </summary>
+        private AuthCallback ReadAuthCallback(HttpRequest request)
+        {
+            AuthCallback callback = new AuthCallback
+            {
+                Code = GetValueFromRequest(request, "code"),
+                Error = GetValueFromRequest(request, "error"),
+                ErrorDescription = GetValueFromRequest(request, "error_description"),
+                ErrorUri = GetValueFromRequest(request, "error_uri")
+            };
+
+            if (callback.HasCode || callback.HasError)
+            {
+                // For GET the service gets QueryString.ToString(), which keeps the leading '?',
+                // e.g. "?code=...&state=...". A POST hands it the raw form body instead.
+                callback.RawResponse = request.Method == "GET"
+                    ? request.QueryString.ToString()
+                    : GetPostBody(request);
+            }
+
+            return callback;
         }
 
         /// <summary>
@@ -271,6 +269,54 @@
                 request.HttpContext.Response.Redirect(url, false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// One callback from the OpenID provider, held apart from the request so that the order in
+        /// which its parts are used does not matter.
+        /// </summary>
+        private sealed class AuthCallback
+        {
+            public string Code { get; set; }
+            public string Error { get; set; }
+            public string ErrorDescription { get; set; }
+            public string ErrorUri { get; set; }
+
+            /// <summary>
+            /// The query string or body as received, in the form the service calls take it.
+            /// </summary>
+            public string RawResponse { get; set; }
+
+            public bool HasCode
+            {
+                get { return !string.IsNullOrEmpty(Code); }
+            }
+
+            public bool HasError
+            {
+                get { return !string.IsNullOrEmpty(Error); }
+            }
+
+            /// <summary>
+            /// With error=access_denied and a description, the message reads
+            /// "OpenID SSO login error: access_denied  -  Description: ...".
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                string message = "OpenID SSO login error: " + Error;
+
+                if (!string.IsNullOrEmpty(ErrorDescription))
+                {
+                    message = message + "  -  Description: " + ErrorDescription;
+                }
+
+                if (!string.IsNullOrEmpty(ErrorUri))
+                {
+                    message = message + "  -  More information: " + ErrorUri;
+                }
+
+                return message;
+            }
         }
 
     }
